A coupon row can be switched to "downloaded" locally, but it cannot be switched to "redeemed". After a coupon is used, the row keeps showing it as downloaded until the whole coupon object is replaced. Rows need a way to show a redemption straight away.

The row's state comes entirely from the wrapped Redeem. IsCouponRedeemed is true when Redeem.RedeemDate is set. IsCouponDownloaded is true when DownloadedDate is set and RedeemDate is null. SetDownloadedCoupon attaches a fresh Redeem after a download and raises the dependent properties by hand, because the getters are computed. Nothing does the same for a redemption. A caller that knows a coupon was just used has one option: build a new CouponWithRedeem and assign it through the property setter. That raises every computed property on the row, including title, image and restrictions, which have not changed.

I want a sibling method to SetDownloadedCoupon that stamps RedeemDate on the existing Redeem. It should then raise only IsCouponRedeemed and IsCouponDownloaded, the two getters that read RedeemDate. I keep the existing Redeem rather than replacing it the way SetDownloadedCoupon does. A redemption follows a download, so the Id, DownloadedDate, UserEmail, FullName and Season already on the record must survive. Because of that, RedeemCouponId, FullName and Season do not need notifications.

There are two edge cases. If there is no Redeem yet, the coupon was never downloaded, and inventing a record would give an odd state with a redeem date but no download date, so the method does nothing. If RedeemDate is already set, it also does nothing, so the original redemption time is not overwritten. Callers such as the coupons view model keep working unchanged, because this only adds a member. I also extend the file header so it mentions the redemption path.

Take a row whose Redeem has DownloadedDate set and RedeemDate null. Today IsCouponDownloaded is true and IsCouponRedeemed is false, and no method on the row changes that. With the new method, the same row reports IsCouponRedeemed true and IsCouponDownloaded false, and both changes are raised. A row with a null Redeem stays at false and false either way. A test should cover those three cases and check that a second call leaves RedeemDate unchanged.

@@ -2,7 +2,8 @@
  * Row view model for one coupon and its optional redemption record. Display state is derived from
  * the Redeem object: downloaded means a download date without a redeem date, and redeemed means a
  * redeem date is set. SetDownloadedCoupon attaches a fresh Redeem after a download and raises the
- * dependent properties. CouponMode and BookPrice drive the buy prompt, and the shared action
+ * dependent properties, and SetRedeemedCoupon stamps the redeem date on that Redeem once the coupon
+ * is used. CouponMode and BookPrice drive the buy prompt, and the shared action
  * command is supplied by the owning view.
  */
 using Amp.Forms.ViewModels;
@@ -66,6 +67,25 @@
             RaisePropertyChanged(() => IsCouponDownloaded);
             RaisePropertyChanged(() => FullName);
             RaisePropertyChanged(() => Season);
+        }
+
+        /// <summary>
+        /// Records a redemption locally by stamping the redeem date on the existing Redeem, so
+        /// IsCouponRedeemed becomes true and IsCouponDownloaded false. Does nothing when the
+        /// coupon has no Redeem yet or is already redeemed.
+        /// </summary>
+        public void SetRedeemedCoupon()
+        {
+            var redeem = _couponWithRedeem.Redeem;
+            if (redeem == null || redeem.RedeemDate != null)
+            {
+                return;
+            }
+
+            redeem.RedeemDate = DateTime.Now;
+
+            RaisePropertyChanged(() => IsCouponRedeemed);
+            RaisePropertyChanged(() => IsCouponDownloaded);
         }
 
         #endregion
